BigBlock keeps a touch count, but the count never shows on the block. A block set up with a blockState of 5 looks the same as a fresh one, and touching it only makes a sound. We want an optional wear setting under which the block gets lower as its touch count grows, down to a configurable minimum share of its full height, with its lower edge staying put. It should apply to the starting state, to touches, and to count changes made through IBlock. It must be off by default so existing blocks look and behave as they do today.

At present Initialize writes width and height straight into Main's localScale and then stores blockState in numberOfTouched. The comment there says outright that the value has no other effect on this block. touchMe increments the same counter, copies it to a local that goes no further, and plays a random sound. So the block knows how often it has been hit, yet a player cannot tell a battered block from a new one. Height is the natural thing to tie to the count, since it is already a parameter of Initialize and Main is already a scaled child.

I want the height to be a function of the count, not something each hit chips away from the current scale. Subtracting inside touchMe would be shorter, but a block initialized with a nonzero blockState would start at full height, and a count replaced through IBlock.SetTouchCount would leave the size behind. Computing it from a remembered full height, numberOfTouched and a per-touch loss gives the same answer whichever way the count was reached. It also means Initialize has to store the count before it sets the scale, the reverse of today's order.

The loss per touch is a public float in the same scale units Initialize takes, defaulting to 0, next to the other public tuning fields. The second setting is the share of full height that always remains, 0.4 by default, because without a lower bound enough touches would take the scale to zero and then negative. I clamp at the top as well, so a negative count cannot make the block taller than it was asked to be.

Take Initialize(200, 300, 2). Today Main's y scale is 300 and the 2 changes nothing visible; a following touchMe makes the count 3 and the scale is still 300. With a loss of 30 per touch, the block starts at 240 and that touch brings it to 210. At six touches it reaches 120, which is 0.4 of 300, and a seventh leaves it at 120. With the loss at its default of 0, the height passed in is used as it is, so the scale stays 300 throughout.

Changing the scale alone would shrink Main around its centre and lift its lower edge off the floor. SetPos places the centre at floorposition plus localScale.y/200, so the matching correction is to move Main by the change in scale divided by 200. Going from 240 to 210 moves it down by 0.15. I could recompute the position from floorposition instead, but that would pull Main to the floor even if something had moved it since, or if the count changes before SetPos runs. A relative shift keeps the lower edge wherever it is, and a later SetPos still reads the current scale and sets an absolute height.

The two IBlock members that change the count, SetTouchCount and IncTouchCount, need the same refit after they forward. BlockBase probably does nothing there beyond updating numberOfTouched, which still has to be checked. Setting the count to 0 then restores full height, raising Main as it grows. Code that calls the BlockBase methods directly, not through the interface, would bypass the refit until the next touch or interface call; I accept that over altering the base for one block's option.

BlockMachine takes this block from a pool under the name BigBlock, so instances are probably reused. Initialize overwrites both the remembered full height and the count, which means no wear carries over from an earlier use. The refit returns immediately when the option is off, so touches on existing blocks touch neither scale nor position. Comments that say blockState has no other effect, and that SetPos reads the scale Initialize set, have to change too.

A test should pin the default first: with no loss configured, scale and position are untouched by touchMe and by both interface members. With a loss of 30 and a height of 300, it should check 240 for a starting state of 2, 210 after one touch, 120 at six and seven touches, and 300 again after the count is set to 0 through IBlock. At each step Main's y minus localScale.y/200 should stay constant within float tolerance.

@@ -2,7 +2,8 @@
  * The plainest block here, with only a Main child carrying the collider and scaling. Awake gathers
  * the BlockBase basics and Main, and Initialize sets Main's size and the stored touch state.
  * SetPos places the root and lifts Main above the floor, and touchMe counts touches and plays a
- * sound. The IBlock members forward to BlockBase.
+ * sound. With shrinkPerTouch set, Main also loses height as the touch count grows. The IBlock
+ * members forward to BlockBase, and the two that change the touch count then refit Main.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public Vector3 position;
 	public float speedForce = 0.0001f;
 	public float bounceEdgeHeight = 0.11f;
+	// Height Main loses per touch, in the scale units Initialize takes. 0 turns the wear off.
+	public float shrinkPerTouch = 0f;
+	// Share of the full height that always remains, however often the block is touched.
+	[Range(0f, 1f)]
+	public float minHeightShare = 0.4f;
+	private float fullHeight;
 	GameObject TriangleGrass;
 	private float Iniy;
 	GameObject goMain;
@@ -29,16 +36,18 @@
 	public void Initialize (float width, float height, int blockState)
 	{
 		LoadComponents();
-		goMain.transform.localScale = new Vector2 (width, height);
-		// blockState is stored as the touch count and has no other effect on this block.
+		// blockState is stored as the touch count. It only affects the size when shrinkPerTouch is
+		// set, and WornHeight reads it, so it is stored before the scale is worked out.
 		numberOfTouched = blockState;
+		fullHeight = height;
+		goMain.transform.localScale = new Vector2 (width, WornHeight());
 	}
 	
 	public void SetPos(float x, float y)
 	{
 		transform.position = position = new Vector2(x, y);
 		// Main keeps its x and is raised localScale.y/200 above floorposition, so a y scale of 300
-		// gives 1.5. It reads the scale that Initialize set, so Initialize comes first.
+		// gives 1.5. It reads the current scale, worn or not, so Initialize comes first.
 		goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y/200);
 	}
 
@@ -59,9 +68,36 @@
 		return MainTransform;
 	}
 
+	// The height Main should have at the current touch count.
+	private float WornHeight()
+	{
+		if (shrinkPerTouch <= 0f)
+			return fullHeight;
+
+		float worn = fullHeight - shrinkPerTouch * numberOfTouched;
+		return Mathf.Clamp(worn, fullHeight * minHeightShare, fullHeight);
+	}
+
+	// Brings Main to its worn height and shifts it so that its lower edge stays where it is.
+	private void RefitMain()
+	{
+		if (shrinkPerTouch <= 0f)
+			return;
+
+		Vector3 scale = goMain.transform.localScale;
+		Vector3 pos = goMain.transform.position;
+		float newHeight = WornHeight();
+		// Same scale to position ratio as in SetPos.
+		pos.y += (newHeight - scale.y)/200;
+		scale.y = newHeight;
+		goMain.transform.localScale = scale;
+		goMain.transform.position = pos;
+	}
+
 	public void touchMe(Collision2D coll)
 	{
 		numberOfTouched++;
+		RefitMain();
 		int touchcheck = numberOfTouched;
 		gController.soundManager.PlayRandomSound();
 	}
@@ -105,6 +141,7 @@
 	void IBlock.SetTouchCount (int touchCountParam)
 	{
 		SetTouchCount (touchCountParam);
+		RefitMain ();
 	}
 	
 	Collider2D IBlock.GetCollider ()
@@ -175,6 +212,7 @@
 	void IBlock.IncTouchCount ()
 	{
 		IncTouchCount ();
+		RefitMain ();
 	}
 
 	#endregion
